A battle pass reward is only two bare ints, and what the index means depends on the reward type. That rule lives in a comment, so each piece of code handling a reward has to compare types itself and can easily take an index for a phase id when it is not one.

A reward should be able to say what kind it is, which phase or vip level it belongs to (with a clear answer when neither applies), and whether it is a given type and index. Rewards should also have a fixed display order, with unrecognised types last. Fields, constants and byte formats must not change.

The class describes a reward with two public ints, rewardType and index, and the header comment says both byte formats write exactly those two. The trouble is that index is not one thing. The comment on the field says that for type 0 it is a phase id, and that for types 1 and 2 it is an id with another purpose. Nothing in the type system or in the class's behaviour carries that distinction, so it is only as safe as the reader's memory of one comment.

The cost falls on whoever consumes a reward. I know that BattlePassNewSeasonPart receives a whole list of these objects from the one-key claim and branches over all four reward types by comparing against the constants. That works, but each further place that needs the kind of a reward has to repeat the comparisons and remember the meaning of index in each branch.

Take a reward with rewardType 0 and index 7. Reading index gives 7, and that is a phase id. Now take rewardType 1 and index 7. Reading index gives 7 again, and nothing signals that it is not a phase. With the new getPhaseID the first returns 7 and the second returns -1, so the difference shows in the value and no longer depends on having read the field comment.

I put the answers on the data class itself because it already owns both the constants and the description of index. The alternative is a helper next to the season code, but that would move the interpretation further from the definition it depends on. If a fifth type is ever introduced, the person adding the constant should find the code that has to learn about it in the same file.

I also consider splitting index into separate fields, one per meaning. That would be cleaner on paper, yet the two ints are what the byte formats carry, and another layout would break agreement with whatever sits on the other end. Making the fields private has a similar drawback, since existing code probably reads them directly. So the fields stay public and untouched, and the new methods only derive answers from them.

For kinds I want three instance questions: normal, vip and special. The vip one covers both Silver and Gold, because those are the two types tied to a vip level. I do not fold special into it. The comment on the constant only says that the special box comes right after the three ranked types, at 3, and says nothing of a vip level, so claiming one would be an invention.

getVipLevel returns rewardType itself for the two vip types. The values are deliberately shared with the vip levels, 1 and 2, so no mapping table is needed and one would only be a second thing to keep in step. For a normal or a special reward it returns the not-applicable value. This is a description of the reward, not a decision on whether a player may claim it, and I keep any such decision out of this class.

The not-applicable value needs some care. Zero is tempting, but zero is also what a cleared field holds, and it is a plausible level for a player without vip. I use -1 under a named constant shared by both getters, so that a caller can compare against a name. Phase ids are probably never negative; that is worth checking against the configuration, since a phase with id -1 would be indistinguishable from no phase at all.

Unknown types deserve explicit treatment. The type travels as a plain int, so a value such as 5 can arrive if the sender knows a type that this client does not. I add a static isKnownType that accepts Reward_Normal through Reward_Special and rejects everything else. For a reward of type 5, all three kind questions answer false and both getters return -1. I do not throw, because a display concern should not turn an unfamiliar reward into a failure.

Looking up one reward in a claimed list is another need that follows from having two fields. A match on index alone is wrong: type 0 with index 3 and type 2 with index 3 are different rewards. isSameReward takes a type and an index and requires both to agree, so the caller does not have to build a temporary object just to ask the question. For the type 2 reward, asking about 0 and 3 gives false, and asking about 2 and 3 gives true.

The order is the last part. A claimed list can mix types, and the class offers no way to put it in a stable sequence. compareReward sorts known types before unknown ones, then by rewardType, then by index. For rewards written as type and index, the input (3,1), (1,4), (0,9), (1,2) becomes (0,9), (1,2), (1,4), (3,1). It is a static method taking two rewards, so it suits an ordinary sort comparison without the class having to implement an interface.

Two details in that comparison matter. I compare with less-than and do not subtract, because subtracting ints of opposite sign and large magnitude can overflow and flip the result. And I test known against unknown first, since otherwise a type of -1 would land ahead of the normal rewards. With the test in place, -1 and 5 both follow type 3, with -1 before 5 among themselves. Zero comes back only when both fields agree. Null arguments are not handled; a reward list probably never holds any.

Release is an edge case worth writing down. Clearing sets both fields to 0, which the existing comment already equates with Reward_Normal. A released object would therefore claim to be a normal reward of phase 0. I do not change what release does, because a different cleared value would alter the state that pooled objects start from. Instead the comment there warns against asking a released object. The header and the index comment also point to the methods, so that the rule can be found from either end.

Tests should pin each of the four types against the three kind questions and both getters, with 5 and -1 as unknown types. isSameReward needs one case where only the type differs and one where only the index differs. For the order, I would sort the mixed example above, add an unknown type on each side of the known range, and compare indexes of int.MinValue and int.MaxValue to guard against a later switch to subtraction. A write and read round trip afterwards should still carry just the two ints.

@@ -3,6 +3,10 @@
  * it. Both byte formats write rewardType and then index as two ints. The full format adds the
  * startWriteObj/endWriteObj frame around them. Copy and shadow copy give the same result because
  * both fields are plain ints.
+ *
+ * The meaning of index depends on rewardType. The query methods answer that from the two fields,
+ * so code that shows or looks up a reward does not have to repeat the type comparisons. They
+ * keep no state of their own and add nothing to either byte format.
  */
 using ShineEngine;
 
@@ -30,6 +34,10 @@
 	/// The special box type comes right after the three ranked types, at 3.
 	/// </summary>
 	public const int Reward_Special=3;
+	/// <summary>
+	/// Returned by getPhaseID and getVipLevel when the reward type has no such value.
+	/// </summary>
+	public const int Value_None=-1;
 
 	/// <summary>
 	/// 奖励类型(战令权限来区分)
@@ -38,6 +46,7 @@
 
 	/// <summary>
 	/// 奖励索引(type0:phase阶段id type1,2:区分普通还是vip6740id)
+	/// Use getPhaseID when a phase id is wanted, it checks the type first.
 	/// </summary>
 	public int index;
 
@@ -52,6 +61,71 @@
 	public override string getDataClassName()
 	{
 		return "BattlePassNewRewardData";
+	}
+
+	/// <summary>
+	/// Whether the type is one of the four Reward_ values. Other values can still arrive from a
+	/// stream, because the type is sent as a plain int.
+	/// </summary>
+	public static bool isKnownType(int type)
+	{
+		return type>=Reward_Normal && type<=Reward_Special;
+	}
+
+	/// <summary>
+	/// Whether this is a normal reward, whose index is a phase id.
+	/// </summary>
+	public bool isNormalReward()
+	{
+		return rewardType==Reward_Normal;
+	}
+
+	/// <summary>
+	/// Whether this reward belongs to a vip level (Silver or Gold).
+	/// </summary>
+	public bool isVipReward()
+	{
+		return rewardType==Reward_Silver || rewardType==Reward_Gold;
+	}
+
+	/// <summary>
+	/// Whether this is the special box reward.
+	/// </summary>
+	public bool isSpecialReward()
+	{
+		return rewardType==Reward_Special;
+	}
+
+	/// <summary>
+	/// The phase id of a normal reward, Value_None for every other type.
+	/// </summary>
+	public int getPhaseID()
+	{
+		if(!isNormalReward())
+			return Value_None;
+
+		return index;
+	}
+
+	/// <summary>
+	/// The vip level of a Silver or Gold reward (1 or 2), Value_None for every other type.
+	/// </summary>
+	public int getVipLevel()
+	{
+		// The vip reward types share their values with the vip levels, so no mapping is needed.
+		if(!isVipReward())
+			return Value_None;
+
+		return rewardType;
+	}
+
+	/// <summary>
+	/// Whether this is the reward with the given type and index. The index alone is not enough,
+	/// because different types can use the same index.
+	/// </summary>
+	public bool isSameReward(int type,int rewardIndex)
+	{
+		return rewardType==type && index==rewardIndex;
 	}
 
 	/// <summary>
@@ -148,6 +222,28 @@
 			return false;
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Display order of two rewards, usable as a sort comparison: by type (Normal, Silver, Gold,
+	/// Special), then by index. Unknown types come after all known ones.
+	/// </summary>
+	public static int compareReward(BattlePassNewRewardData a,BattlePassNewRewardData b)
+	{
+		bool aKnown=isKnownType(a.rewardType);
+		bool bKnown=isKnownType(b.rewardType);
+
+		if(aKnown!=bKnown)
+			return aKnown ? -1 : 1;
+
+		// Compared without subtraction, which could overflow for large values.
+		if(a.rewardType!=b.rewardType)
+			return a.rewardType<b.rewardType ? -1 : 1;
+
+		if(a.index!=b.index)
+			return a.index<b.index ? -1 : 1;
+
+		return 0;
 	}
 
 	/// <summary>
@@ -176,6 +272,8 @@
 
 	/// <summary>
 	/// After release both fields are 0, which makes rewardType equal to Reward_Normal.
+	/// The query methods would then describe a normal reward of phase 0, so do not call them on a
+	/// released object.
 	/// </summary>
 	protected override void toRelease(DataPool pool)
 	{
